The host's "Type.Method arg" command only works for methods that take no parameter or one plain parameter. A method with two or more parameters can't be called from a script. A parameter of an enum type can't be filled at all, and an overloaded method fails with an ambiguity error instead of being called. Scripts should be able to call any public method with the values they type: words filling parameters in order, enums by name, defaults for words left out, and the overload that fits the words. When nothing fits, the host should say so plainly rather than print a conversion exception.

Today `Run` splits the command into at most two words, so everything after the method name arrives as one `arg` string. It then looks the method up with `type.GetMethod(names[1], ...)`. If `GetParameters()` is empty it passes no arguments. Otherwise it builds a one-element array with `Convert.ChangeType(arg, parameters[0].ParameterType, ...)`. Only the first parameter is ever filled, and only the types `Convert.ChangeType` knows about can be produced.

That causes four failures. A method with two parameters always gets one value; the conversion or the invoke throws before the method runs. Take a method with `(int, string)` called with "2 hello there": the text "2 hello there" is handed to the int conversion, which throws `FormatException`, and `Main` prints that. An enum parameter called with "Easy" fails with `InvalidCastException`, because `Convert.ChangeType` does not turn strings into enums. A method with an overload throws `AmbiguousMatchException` from `GetMethod` before anything is tried. A parameter with a default value can't be skipped, because a missing `arg` is `null` and gets converted anyway.

I want binding to follow the method's parameters. The words after the method name fill the parameters in order. The last parameter takes the rest of the line, so a single string parameter still receives "hello there" whole, as it does now. Words that are missing fall back to `DefaultValue` where `HasDefaultValue` says there is one. Enum types go through `Enum.Parse` ignoring case, which matches how the `key` command already parses `KeyCode`. Everything else still goes through `Convert.ChangeType` with the invariant culture, so a float typed as "0.5" behaves exactly as before.

Splitting the whole argument on every space would be simpler, but it breaks the one case that works today: a single string parameter taking text with spaces. Splitting into at most `_parameters.Length` pieces keeps that case whole. For a one-parameter method it hands over the trimmed `arg` unchanged. With `RemoveEmptyEntries` and a count, the last piece may keep a leading space after doubled spaces, so every piece is trimmed before conversion.

For overloads I considered counting words and picking the method with that many parameters. That guess goes wrong as soon as a string parameter swallows several words. So instead I collect every public instance method with the requested name and sort them by descending parameter count. I try to bind each in turn, and the first that binds is invoked. Binding fails, and returns null, when a required parameter has no word or when conversion throws `FormatException`, `InvalidCastException`, `OverflowException` or `ArgumentException`. `Enum.Parse` throws `ArgumentException` for an unknown name. Exceptions thrown by the called method itself are not caught here. They still come out of `Invoke` with `DoNotWrapExceptions` and reach the catch in `Main`, as now.

Descending order prefers the overload that uses more of the input. For "Foo.Bar 3" with both `Bar()` and `Bar(int)`, the int version is tried first and gets 3. With no argument, `Bar(int)` fails for lack of a word and `Bar()` is called. A zero-parameter method still ignores any text typed after it, so existing scripts that pass stray words keep working. It is tried last, though, so it never hides a better-fitting overload.

Two visible results change. When no overload fits the text, the host now prints `cannot pass "<arg>" to Type.Method` instead of the name and message of a conversion exception. A required parameter given no word no longer receives a converted null; that call is refused with the same message. For value types that only replaces the `InvalidCastException` line printed today. For a string parameter called bare, the method used to run with null and now does not run. I accept that, since the old call relied on an accident of `Convert.ChangeType`. The "no live component and method for" message stays for an unknown type, no live component, or no public method of that name. Zero-parameter methods now get an empty array rather than null, which `Invoke` treats the same.

Nothing outside this file needs to change. Calls from the test suite go through `Program.Run(command)` with the same strings and keep the same results for every zero- and one-parameter call that works today, except a string parameter called bare. The header comment describing the command language has to grow to describe the new rules, since it is the only documentation of the commands.

Tests should pin down several cases. A two-parameter call with a trailing multi-word string should fill both parameters. An enum parameter given by name in any case should bind. An optional parameter left out should take its default. Overloads should be chosen by what the words fit. A one-parameter string call with spaces should receive the full text. A non-numeric word for an int parameter should print the "cannot pass" line and leave state untouched.

@@ -1,6 +1,9 @@
 // The example host: does Unity's part for the game on the stand-in engine. It loads the menu, runs
 // frames at a fixed step and takes typed commands from standard input, one a line:
-//   Type.Method [arg]   calls that public method on the live component of that type, as a click would
+//   Type.Method [args]  calls that public method on the live component of that type, as a click would;
+//                       the words fill its parameters in order (enums by name), the last one takes the
+//                       rest of the line, left-out ones take their defaults, and of several overloads
+//                       the one with the most parameters that the words fit is called
 //   key A | key D       presses the key for the next frame
 //   wait SECONDS        runs frames for that much game time
 //   show                prints the active objects with their Text, Image sprite and alpha
@@ -67,15 +70,55 @@
             foreach (GameObject obj in Engine.Objects)
                 if ((component = obj.GetComponent(type)) != null)
                     break;
-        MethodInfo method = component == null ? null : type.GetMethod(names[1], BindingFlags.Instance | BindingFlags.Public);
-        if (method == null) {
+        MethodInfo[] methods = component == null ? new MethodInfo[0] :
+            Array.FindAll(type.GetMethods(BindingFlags.Instance | BindingFlags.Public), _m => _m.Name == names[1]);
+        if (methods.Length == 0) {
             Console.WriteLine("no live component and method for " + words[0]);
             return;
         }
-        ParameterInfo[] parameters = method.GetParameters();
-        object[] args = parameters.Length == 0 ? null :
-            new[] { Convert.ChangeType(arg, parameters[0].ParameterType, CultureInfo.InvariantCulture) };
-        method.Invoke(component, BindingFlags.DoNotWrapExceptions, null, args, null);
+        Array.Sort(methods, (_a, _b) => _b.GetParameters().Length - _a.GetParameters().Length);
+        foreach (MethodInfo method in methods) {
+            object[] args = Bind(method.GetParameters(), arg);
+            if (args != null) {
+                method.Invoke(component, BindingFlags.DoNotWrapExceptions, null, args, null);
+                return;
+            }
+        }
+        Console.WriteLine("cannot pass \"" + arg + "\" to " + words[0]);
+    }
+
+    /// <summary>
+    /// Turns the command's argument text into values for the parameters, or returns null when it does
+    /// not fit them. Words go to the parameters in order, the last one taking the rest of the line,
+    /// and parameters left without a word take their default values.
+    /// </summary>
+    private static object[] Bind(ParameterInfo[] _parameters, string _arg)
+    {
+        string[] pieces = _arg == null || _parameters.Length == 0 ? new string[0] :
+            _arg.Split(' ', _parameters.Length, StringSplitOptions.RemoveEmptyEntries);
+        object[] values = new object[_parameters.Length];
+        for (int i = 0; i < _parameters.Length; i++) {
+            if (i >= pieces.Length) {
+                if (!_parameters[i].HasDefaultValue)
+                    return null;
+                values[i] = _parameters[i].DefaultValue;
+                continue;
+            }
+            try {
+                values[i] = Parse(pieces[i].Trim(), _parameters[i].ParameterType);
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException) {
+                return null;
+            }
+        }
+        return values;
+    }
+
+    private static object Parse(string _text, Type _type)
+    {
+        if (_type.IsEnum)
+            return Enum.Parse(_type, _text, true);
+        return Convert.ChangeType(_text, _type, CultureInfo.InvariantCulture);
     }
 
     private static void Show(Transform _transform, int _depth)
